The test helpers that drive modal dialogs from a timer wait forever when a different window opens than the one they expect. If the program shows an unexpected modal form instead, such as an error box or the wrong dialog, the call never returns and the whole test run hangs without saying why. The helpers should give up after a reasonable wait, which each test can change. They should close the window that blocks the call and fail with a message naming it. A test should prove this works for both the form helper and the file-dialog helper.

Ablakkal and Fajlvalasztassal share one pattern. They start a Windows Forms timer with a 150 ms interval, call hivas, and rely on a tick landing inside the nested message loop of whatever ShowDialog hivas is blocked in. On each tick the helper looks through Application.OpenForms for a visible form of the expected kind: a T in Ablakkal, or a form whose type name is "DialogForm" in Fajlvalasztassal. When it finds one it handles it and sets kesz. After hivas returns, Assert.True(kesz, ...) reports whether the expected window appeared.

The comment above the try in Ablakkal says that if no dialog opened, hivas returns anyway and the Assert reports it. That holds only when hivas opens no modal window at all. If hivas opens some other modal window, for example About when the test waits for ViewData, or a message form, or a file dialog where a form was expected, then hivas sits in that window's ShowDialog. The tick keeps firing and keeps finding nothing, and nothing ever closes the window. hivas never returns, so the Assert is never reached and the test process hangs. A test that should fail with a clear message instead blocks every later test.

I want each helper to have a patience, given as an optional last parameter turelem in milliseconds with a default of 10000. The helper records a deadline when it starts. Once a tick finds the expected window missing after the deadline, the helper closes the topmost visible modal form and notes its type name. That lets the blocking ShowDialog return, then hivas returns, and the existing Assert fails. When something was closed, the failure message gains a suffix "; closed instead: " followed by the closed type names.

Making the parameter optional and putting it last keeps every present call compiling with unchanged meaning. ConverterTests calls Fajlvalasztassal(null, ...). ExternalProgramTests and MainWindowDialogTests call it with a path and a lambda. EntryFormTests calls MainWindowTests.Ablakkal<OtherDatas>(...) with two arguments. All of these get the default patience. The default is long compared with the 150 ms tick, so slow dialogs still get handled before the helper interferes.

I choose the window to close with Form.Modal. The main window comes from Inditas through Show, so it is not modal and is never taken. A window shown through ShowDialog is modal, and that is exactly the kind of window that can block hivas. About must already be modal, since SwitchTheLanguageAndOpenAbout closes it from an Ablakkal<About> handler while Katt waits. A message form shown by the runtime is probably modal in the same way, though that still has to be checked for the message box implementation in use. I take the last matching form in OpenForms, which is normally the most recently opened and topmost. Closing an outer modal form while an inner one is still open would not unwind cleanly. If several foreign windows are stacked, later ticks close the rest one at a time. That is why the closed names go into a list rather than a single string.

Another option would be to give up with an exception thrown from inside the tick. That exception would surface inside the nested message loop of someone else's ShowDialog, and the blocking window would stay open. Closing the window and letting the existing Assert.True report keeps the failure on the test thread's normal path. It also keeps the current texts. When nothing was closed, the suffix helper returns "", so "ViewData did not open" and "no file dialog" read exactly as they do today.

The closing and the message suffix become two small shared static helpers, IdegenBezarasa and Lezartak. Ablakkal and Fajlvalasztassal need identical behaviour here, and a third copy of the OpenForms query would drift. The tick's new branch runs only when the expected window is absent and kesz is still false. After kesz is set, the timer is already stopped before kezelo runs, so the timeout can never fire while a handler is working a dialog.

Nesting needs care. ConverterTests calls Fajlvalasztassal from inside an Ablakkal handler, and EntryFormTests runs Ablakkal<OtherDatas> probably in a similar nested way. Because the outer timer is stopped before kezelo runs, the outer deadline cannot expire while the inner helper waits. Only the inner helper's patience applies, and its own OpenForms query skips the main window. Bezaras uses its own empty modal form with its own 300 ms timer and is not involved.

Here is an example under the present lines. Ablakkal<ViewData>(v => v.Close(), () => Katt(ablak, "nevjegy")) opens About. Every tick finds no visible ViewData, About stays open, and the call never returns. Under the new lines with turelem 500, the first tick after 500 ms sees no ViewData and a visible modal About. It adds "About" to the list and closes About. Katt returns, and Assert.True throws with "ViewData did not open; closed instead: About". Fajlvalasztassal("x.hmdl", () => Katt(ablak, "nevjegy"), 500) behaves the same way and fails with "no file dialog; closed instead: About". The typed name is never used, because no DialogForm appeared.

The test should pin down three things. The helpers return instead of hanging. The failure message names both the expected window and the window that was closed. No visible About is left behind, so the main window can still be closed normally with Bezaras. I use Assert.Throws with Xunit.Sdk.TrueException, which is what a failing Assert.True throws, and check the message with Assert.Contains. A short patience of 500 ms keeps the test quick.

The file's opening summary says Ablakkal and Fajlvalasztassal answer modal dialogs from a timer tick, and it lists what the tests cover. Both parts need a phrase about giving up on an unexpected window. The comment above the try in Ablakkal currently claims hivas always returns when no dialog opened, which is only half true. That comment has to describe the new closing behaviour instead.

Beyond the optional parameters and the new suffix on failures that would previously have hung, nothing a caller sees changes. The helpers that close and report foreign windows are private to the class. The test cases that already pass never reach the deadline, so their dialogs are handled exactly as before.

@@ -2,11 +2,12 @@
  * Starts the real main window (olvasas) in a program folder of its own and drives it like a user,
  * with Windows Forms timers keeping control while dialogs block. ProgramMappa prepares the folder
  * and resets the static files.files state, which persists between tests in one process. Inditas
- * shows the window, Ablakkal and Fajlvalasztassal answer modal dialogs from a timer tick, and
- * Bezaras closes the window. Private fields and handlers are reached by reflection through M, Katt
- * and Esemeny, while Sql and Sorok write and read the catalogue file directly over OleDb. The
- * tests cover start and exit, upgrading an old catalogue, browsing and searching every tab,
- * entering a film, and switching language.
+ * shows the window, Ablakkal and Fajlvalasztassal answer modal dialogs from a timer tick (and close
+ * a modal window they do not expect once their patience runs out), and Bezaras closes the window.
+ * Private fields and handlers are reached by reflection through M, Katt and Esemeny, while Sql and
+ * Sorok write and read the catalogue file directly over OleDb. The tests cover start and exit,
+ * upgrading an old catalogue, browsing and searching every tab, entering a film, switching
+ * language, and the dialog helpers giving up on a window they do not expect.
  */
 extern alias sysdata;
 using System;
@@ -103,12 +104,17 @@
         /// </summary>
         static void Katt(object f, string menu) { M<ToolStripItem>(f, menu).PerformClick(); }
 
-        /// <summary>Runs a call that opens a modal window of type T and lets kezelo work it.</summary>
-        internal static void Ablakkal<T>(Action<T> kezelo, Action hivas) where T : Form
+        /// <summary>
+        /// Runs a call that opens a modal window of type T and lets kezelo work it. If no T shows
+        /// within turelem milliseconds, the modal window blocking the call is closed and reported.
+        /// </summary>
+        internal static void Ablakkal<T>(Action<T> kezelo, Action hivas, int turelem = 10000) where T : Form
         {
             // kesz keeps a later tick from handling the window a second time after the handler has
             // run.
             bool kesz = false;
+            var lezartak = new List<string>();
+            DateTime hatarido = DateTime.Now.AddMilliseconds(turelem);
             var idozito = new Timer { Interval = 150 };
             // A Windows Forms timer ticks on the UI thread, including inside the nested message
             // loop of the ShowDialog that hivas blocks in, so kezelo works the dialog while the
@@ -126,18 +132,27 @@
                     idozito.Stop();
                     kezelo(ablak);
                 }
+                else if (!kesz && DateTime.Now > hatarido)
+                    IdegenBezarasa(lezartak);
             };
             idozito.Start();
             // hivas returns once kezelo has closed the dialog. If no dialog opened, hivas returns
-            // anyway and the Assert reports it.
+            // anyway; if another modal window blocks it, that window is closed after the patience.
+            // Either way the Assert reports it.
             try { hivas(); } finally { idozito.Stop(); }
-            Assert.True(kesz, typeof(T).Name + " did not open");
-        }
-
-        /// <summary>Runs a call that shows a file dialog, and types fajl into it (null: cancels it).</summary>
-        static void Fajlvalasztassal(string fajl, Action hivas)
+            Assert.True(kesz, typeof(T).Name + " did not open" + Lezartak(lezartak));
+        }
+
+        /// <summary>
+        /// Runs a call that shows a file dialog, and types fajl into it (null: cancels it). If no
+        /// file dialog shows within turelem milliseconds, the modal window blocking the call is
+        /// closed and reported.
+        /// </summary>
+        static void Fajlvalasztassal(string fajl, Action hivas, int turelem = 10000)
         {
             bool kesz = false;
+            var lezartak = new List<string>();
+            DateTime hatarido = DateTime.Now.AddMilliseconds(turelem);
             var idozito = new Timer { Interval = 150 };
             idozito.Tick += (s, e) =>
             {
@@ -154,10 +169,33 @@
                         ((ComboBox)t.GetField("fileNameComboBox", Rejtett).GetValue(dialogus)).Text = fajl;
                     ((Button)t.GetField(fajl == null ? "cancelButton" : "openSaveButton", Rejtett).GetValue(dialogus)).PerformClick();
                 }
+                else if (!kesz && DateTime.Now > hatarido)
+                    IdegenBezarasa(lezartak);
             };
             idozito.Start();
             try { hivas(); } finally { idozito.Stop(); }
-            Assert.True(kesz, "no file dialog");
+            Assert.True(kesz, "no file dialog" + Lezartak(lezartak));
+        }
+
+        /// <summary>
+        /// Closes the topmost visible modal window that a helper was not waiting for and notes its
+        /// type, so that the call blocked in its ShowDialog returns.
+        /// </summary>
+        static void IdegenBezarasa(List<string> lezartak)
+        {
+            // The main window is shown with Show and is not modal, so it is never taken here. Only
+            // one window is closed per tick, the last opened one, so stacked windows unwind in order.
+            Form idegen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (idegen == null)
+                return;
+            lezartak.Add(idegen.GetType().Name);
+            idegen.Close();
+        }
+
+        /// <summary>The failure text's suffix naming the closed windows, empty when none was closed.</summary>
+        static string Lezartak(List<string> lezartak)
+        {
+            return lezartak.Count == 0 ? "" : "; closed instead: " + string.Join(", ", lezartak);
         }
 
         static DataTable Sorok(string lista, string sql)
@@ -438,5 +476,25 @@
             Assert.Equal("Fájl", M<ToolStripMenuItem>(ablak, "MenuFajl").Text);
             Bezaras(ablak.Close);
         }
+
+        [Fact]
+        public void DialogHelpersGiveUpOnAWindowTheyDoNotExpect()
+        {
+            ProgramMappa();
+            olvasas ablak = Inditas();
+            // About opens instead of the expected ViewData: after the patience the helper closes it,
+            // so the call returns and the test fails with a message instead of hanging.
+            var hiba = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                Ablakkal<ViewData>(v => v.Close(), () => Katt(ablak, "nevjegy"), 500));
+            Assert.Contains("ViewData did not open; closed instead: About", hiba.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is About && f.Visible);
+
+            // The file dialog helper gives up the same way and never types into the wrong window.
+            hiba = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                Fajlvalasztassal("x.hmdl", () => Katt(ablak, "nevjegy"), 500));
+            Assert.Contains("no file dialog; closed instead: About", hiba.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is About && f.Visible);
+            Bezaras(ablak.Close);
+        }
     }
 }
